Calling ShowAchievements while no player is signed in only starts the Google Play Games sign-in. The achievements screen never opens, even though the inline comment promises it will "show achievements once done". The player has to tap the button a second time after signing in. The screen should open by itself once a sign-in started this way succeeds. Nothing should open if sign-in fails.

Today ShowAchievements checks PlayGameServices.isSignedIn(). When no one is signed in, it calls GooglePlayServicesMgr.Instance().Authenticate() and returns. The comment in that branch says "Manually log in and show achievements once done", but nothing remembers that the player asked for the screen. Sign-in completes asynchronously, and the component only listens to GPGManager's unlock, increment and reveal events. So the request is simply lost. Take a signed-out player who presses the achievements button. The sign-in dialog appears and succeeds. After that, nothing happens until they press the button again.

The file already has a pattern for async results: static GPGManager events, attached in OnEnable and detached in OnDisable. I will follow it. I will subscribe to GPGManager.authenticationSucceededEvent and authenticationFailedEvent, which are part of the same Prime31 plugin and probably take the user id or error as a single string. A private bool records that ShowAchievements started the sign-in. The success handler clears the flag and opens the screen. The failure handler only clears it.

I considered having GooglePlayServicesMgr call back into this class after authenticating. That would couple two managers and change a class this component only calls into. Listening to the plugin event keeps the change local. It also matches how unlock results already reach this class.

Edge cases matter here. Some sign-ins are not triggered by ShowAchievements, such as silent or automatic ones. The flag stays false for those, so the screen does not pop up unexpectedly. A failed sign-in clears the flag, so a later, unrelated success does not open the screen either. If the component is disabled while sign-in is in flight, OnDisable detaches the handlers and also clears the flag. A stale request therefore cannot fire after a later re-enable.

In the success handler I will not call ShowAchievements blindly. If isSignedIn() still reported false, the call would start another Authenticate and re-arm the flag, which could loop. So the handler checks isSignedIn() first and only then calls ShowAchievements. That call logs the metadata and opens the screen exactly as the signed-in path does now. The existing test only calls ShowAchievements and UnlockAchievement. It still compiles and behaves the same synchronously, apart from the flag being set. A test should check three things: success after a signed-out call opens the screen exactly once, failure opens nothing, and a success with no pending request opens nothing.

Finally, a few comments become false. The header says the handlers only write to the log, and the ShowAchievements comment says the screen opens only on a later call. I will reword both.

@@ -1,10 +1,11 @@
 /*
  * Unlocks Google Play Games achievements by their position in a fixed id list and opens the
  * platform achievements screen, first asking GooglePlayServicesMgr to sign in when no player is
- * signed in. Other code reaches the scene's single component through Instance(), which finds it
- * lazily. Start fills achievementIds, so UnlockAchievement depends on Start having run. OnEnable
- * and OnDisable attach and detach handlers for GPGManager's unlock, increment and reveal results,
- * and those handlers only write to the log.
+ * signed in and opening the screen once that sign-in succeeds. Other code reaches the scene's
+ * single component through Instance(), which finds it lazily. Start fills achievementIds, so
+ * UnlockAchievement depends on Start having run. OnEnable and OnDisable attach and detach
+ * handlers for GPGManager's unlock, increment and reveal results, which only write to the log,
+ * and for its authentication results, which finish a pending request to show achievements.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,8 @@
         GPGManager.incrementAchievementSucceededEvent += incrementAchievementSucceededEvent;
         GPGManager.revealAchievementFailedEvent += revealAchievementFailedEvent;
         GPGManager.revealAchievementSucceededEvent += revealAchievementSucceededEvent;
+        GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
+        GPGManager.authenticationFailedEvent += authenticationFailedEvent;
     }
 
     public virtual void OnDisable()
@@ -60,6 +63,10 @@
         GPGManager.incrementAchievementSucceededEvent -= incrementAchievementSucceededEvent;
         GPGManager.revealAchievementFailedEvent -= revealAchievementFailedEvent;
         GPGManager.revealAchievementSucceededEvent -= revealAchievementSucceededEvent;
+        GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
+        GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
+        // A request left pending while disabled must not open the screen after a later re-enable.
+        showAchievementsAfterSignIn = false;
     }
 
     // Use this for initialization
@@ -156,11 +163,12 @@
 
     public virtual void ShowAchievements()
     {
-        // When signed out, this only starts authentication and returns; the screen opens on a
-        // later call once sign-in has succeeded.
+        // When signed out, this starts authentication and returns; the screen opens from
+        // authenticationSucceededEvent once sign-in has succeeded, and not at all if it fails.
         if (!PlayGameServices.isSignedIn())
         {
             // Manually log in and show achievements once done
+            showAchievementsAfterSignIn = true;
             GooglePlayServicesMgr.Instance().Authenticate();
         }
         else
@@ -219,4 +227,26 @@
     {
         Debug.Log("revealAchievementSucceededEvent: " + achievementId);
     }
+
+    /// <summary>
+    /// Set only when ShowAchievements starts a sign-in, so sign-ins started elsewhere do not open
+    /// the achievements screen.
+    /// </summary>
+    private bool showAchievementsAfterSignIn;
+
+    void authenticationSucceededEvent(string userId)
+    {
+        if (!showAchievementsAfterSignIn)
+            return;
+
+        showAchievementsAfterSignIn = false;
+        // Checked again so ShowAchievements cannot restart authentication from here.
+        if (PlayGameServices.isSignedIn())
+            ShowAchievements();
+    }
+
+    void authenticationFailedEvent(string error)
+    {
+        showAchievementsAfterSignIn = false;
+    }
 }
